When some items in the combo box are disabled, picking one should put the box back on the last valid choice. Today it can go back to the wrong place. A choice made through the selection dialog is not remembered, and if the item list has changed since the last valid choice, the box can land on a different item or fail with an out-of-range error. It should return to the last valid item itself, including one set while the dialog was open, wherever that item now sits. If it is gone or now disabled, the selection should be emptied. No valid-selection event should be raised for a rollback, as today.

The rollback in HandleSelectedIndexChanged rests on a single integer. When the new SelectedIndex is above 0, the flags match Items.Count and the flag at that index is false, the handler switches off selectionHandlingEnabled, assigns lastValidIndex to SelectedIndex and switches handling back on. Otherwise it stores SelectedIndex in lastValidIndex and raises ValidSelectionChanged. That is sound only while two things hold: every valid selection passes through this handler, and the number still points at the same item when it is used. Neither is guaranteed.

The first assumption breaks in OnFilterCompleted. It assigns request.SelectedIndices[0] to SelectedIndex and only afterwards sets selectionHandlingEnabled to true, so the handler returns early and lastValidIndex keeps its old value. The user has made a valid choice, ValidSelectionChanged is raised for it, and yet the control does not know that it is the choice to go back to.

Take the items Red, Green, Blue with flags [true, true, false] and nothing chosen yet, so lastValidIndex is -1. The dialog returns 1 and the box shows Green. The user then moves to Blue, probably with the arrow keys. Index 2 is disabled, the handler assigns -1, and the box goes empty. With the dialog's choice recorded, the same step finds index 1 still holding Green and goes back there.

The second assumption breaks when the list changes. As far as I know, Windows Forms does not raise SelectedIndexChanged merely because items are inserted, removed or cleared, so the stored number probably outlives the list it was taken from. Suppose Beta is chosen at index 1 in Alpha, Beta, Gamma, and None is then inserted at the front with flags [true, true, true, false]. Picking Gamma at index 3 assigns 1 today, which is now Alpha: an item the user never chose, and one for which no event is raised.

The shrinking case is worse. If the stored index is 3 and the list has since been refilled with two items and flags [true, false], picking index 1 assigns 3 to SelectedIndex, which throws ArgumentOutOfRangeException. The line that turns selectionHandlingEnabled back on never runs, so from then on, until a selection dialog completes, the handler ignores everything and disabled items can be picked freely.

The cause in both cases is that an index stands in for an item. Clamping the index to the list length would stop the exception but would still choose an arbitrary neighbour. Resetting it to -1 whenever the list changes would need a hook on the Items collection, which the control does not offer in any simple way. So I want to remember the item together with its index and work out the target at the moment of the rollback. In the Beta example, index 1 holds Alpha, which does not equal Beta, so the search goes through the list and finds Beta at 2.

I keep the index as well as the item because lists can hold equal entries. If the same text appears at 1 and 4 and the user chose 4, a search alone would go to 1. Checking the remembered position first keeps today's result whenever the list has not moved, and the search only runs when that position no longer fits. Comparison goes through object.Equals, so strings match by text after a refill, while objects without their own equality match only as the same instance. A refill with fresh instances therefore ends in an empty selection, which seems more honest to me than guessing by position.

The target must also be allowed. If the remembered item has since been disabled, restoring it would place the box on exactly the kind of item the rollback exists to refuse, so the answer there is -1. This is a visible difference from today, where the stored index is assigned without looking at its flag. To avoid two versions of the rule, the existing condition moves into one small method used by the handler, the recording and the search. It keeps the exemption for index 0 and the requirement that the flag count equals Items.Count, so which picks are refused stays as it is.

After a rollback I record the resulting selection again. If Beta moved from 1 to 2, the record becomes 2; if the item was gone, it becomes -1 with no item. That way the record and the box agree, and the next refused pick starts from what the user actually sees. The rollback still raises no ValidSelectionChanged, even when it empties the box.

The dialog's cancel path needs attention too. A Status of -1 re-enables the control and returns, but handling was off until then, so a selection assigned by other code in the meantime went past the handler. Recording the current selection on that path closes the gap without touching the selection. Recording skips a disabled item, so if something set one, the earlier valid choice stays in place. The same applies to an index returned by the dialog: it is still applied as today, but a disabled one does not become the place to go back to.

Order matters in the successful path. The record has to be taken straight after SelectedIndex is assigned and before ValidSelectionChanged is raised, because a subscriber may change the selection again, and that newer choice must not be overwritten by an older one. The handler already stores before raising, so both paths follow the same order.

Tests should pin down a dialog choice followed by a disabled pick, an insertion before the chosen item, and a refill with fewer items, where nothing throws and a second disabled pick is still refused. They should also cover equal texts at two positions, a remembered item that is later disabled, and a rollback before any valid choice, which must still end at -1. In each of these, the count of ValidSelectionChanged calls should not rise during the rollback.

@@ -3,7 +3,8 @@
  * lets the base control run first. It then repaints the closed box on message 15 (WM_PAINT) and
  * colours the drop-down list on message 308. It frames the open list on a self-sent message 32768,
  * which OnDropDown sets off through a 50 ms timer. EnabledItemFlags, when it has one flag per
- * item, makes HandleSelectedIndexChanged roll a pick of a disabled item back to lastValidIndex.
+ * item, makes HandleSelectedIndexChanged roll a pick of a disabled item back to the last valid
+ * item, or clear the selection when that item has left the list or is disabled itself.
  * When the session setting asks for it, a click passes the item texts to a dialog, and
  * OnFilterCompleted applies the index it returns.
  */
@@ -42,10 +43,15 @@
 	private readonly bool isDesignTime;
 	private readonly Timer dropDownTimer;
 	/// <summary>
-	/// Index that a rollback restores. It starts at -1, so a rollback before any valid pick clears
-	/// the selection.
+	/// Index of the last valid selection at the time it was made. It starts at -1, so a rollback
+	/// before any valid pick clears the selection.
 	/// </summary>
 	private int lastValidIndex;
+	/// <summary>
+	/// Item that stood at lastValidIndex, or null when that is -1. The list can change after the
+	/// pick, so a rollback looks for this item and does not trust the index alone.
+	/// </summary>
+	private object lastValidItem;
 	/// <summary>
 	/// Cleared while this code sets SelectedIndex itself or while the dialog is open, so
 	/// HandleSelectedIndexChanged ignores those changes.
@@ -283,18 +289,20 @@
 		{
 			return;
 		}
-		// Index 0 is never rolled back. With flags [true, false, true], picking 1 restores
-		// lastValidIndex, and the cleared flag keeps that restore from re-entering this handler or
-		// raising ValidSelectionChanged.
-		if (SelectedIndex > 0 && EnabledItemFlags != null && EnabledItemFlags.Count == Items.Count && !EnabledItemFlags[SelectedIndex])
+		// Index 0 is never rolled back. With flags [true, false, true], picking 1 restores the
+		// last valid item, and the cleared flag keeps that restore from re-entering this handler
+		// or raising ValidSelectionChanged.
+		if (IsItemDisabled(SelectedIndex))
 		{
 			selectionHandlingEnabled = false;
-			SelectedIndex = lastValidIndex;
+			SelectedIndex = GetRollbackIndex();
 			selectionHandlingEnabled = true;
+			// The item may have moved or left the list, so the record follows the restored state.
+			RememberValidSelection();
 		}
 		else
 		{
-			lastValidIndex = SelectedIndex;
+			RememberValidSelection();
 			this.ValidSelectionChanged?.Invoke(b, d);
 		}
 	}
@@ -329,9 +337,11 @@
 
 	private void OnFilterCompleted(CommandRequest b)
 	{
-		// A Status of -1 only re-enables the control and leaves the selection unchanged.
+		// A Status of -1 re-enables the control and leaves the selection unchanged. Other code may
+		// have set the selection while handling was off, so it is recorded here.
 		if ((int)b.Status == -1)
 		{
+			RememberValidSelection();
 			Enabled = true;
 			selectionHandlingEnabled = true;
 			return;
@@ -340,9 +350,58 @@
 		// Only the first returned index is used, and the event's sender is the request, not this
 		// control.
 		SelectedIndex = request.SelectedIndices[0];
+		// HandleSelectedIndexChanged ignored that change, so the pick is recorded here.
+		RememberValidSelection();
 		Enabled = true;
 		selectionHandlingEnabled = true;
 		this.ValidSelectionChanged?.Invoke(b, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Tells whether the flags rule out the item at this index. Index 0 and -1 never count as
+	/// disabled, and the flags are ignored unless there is one per item.
+	/// </summary>
+	private bool IsItemDisabled(int index)
+	{
+		return index > 0 && EnabledItemFlags != null && EnabledItemFlags.Count == Items.Count && !EnabledItemFlags[index];
+	}
+
+	/// <summary>
+	/// Records the current selection as the one a rollback returns to, unless it is disabled.
+	/// </summary>
+	private void RememberValidSelection()
+	{
+		if (IsItemDisabled(SelectedIndex))
+		{
+			return;
+		}
+		lastValidIndex = SelectedIndex;
+		lastValidItem = SelectedItem;
+	}
+
+	/// <summary>
+	/// Finds where the last valid item is now. The result is -1 when there is none, or when it has
+	/// left the list or is disabled.
+	/// </summary>
+	private int GetRollbackIndex()
+	{
+		if (lastValidItem == null)
+		{
+			return -1;
+		}
+		// The remembered position goes first, so equal items elsewhere in the list do not win.
+		if (lastValidIndex < Items.Count && object.Equals(Items[lastValidIndex], lastValidItem) && !IsItemDisabled(lastValidIndex))
+		{
+			return lastValidIndex;
+		}
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (object.Equals(Items[i], lastValidItem) && !IsItemDisabled(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected override void OnLostFocus(EventArgs b)
